The arena and city-guard match clocks look the same from the first second to the last. A player watching the fight gets no cue that time is almost up unless they read the digits. Make both clocks stand out in a warning red for the last ten seconds of a match, including while they hold at 00:00, and show their usual color the rest of the time. A match whose whole limit is ten seconds or less should keep the usual color throughout. The digits themselves must stay exactly as they are now.

UpdateArena and UpdateCityGurad do one visible thing each: they write a minutes-and-seconds string into a label. Both read CFightStage.singleton.fightTime, clamp it at zero, round it up, subtract it from a limit in whole seconds, hold the result at zero and format it. Neither touches anything else on the label, so 01:17 and 00:03 are drawn in the same style. The number that would tell the player the match is nearly over is already computed; it is only used for the digits.

The need comes from what these clocks are for. They count down to a limit, and the last few seconds are when a player most wants to know about it, yet that is also when their eyes are on the fighters. A color change can be caught from the corner of the eye in a way that a changing digit cannot. So I want the color of the label to depend on the same remaining seconds that the text shows.

The threshold belongs with the other tuning values at the top of the class, next to DFEAULT_NMRQ_WARNING. I pick ten seconds and name it DFEAULT_CLOCK_WARNING, keeping the odd spelling of its neighbours because that is the local convention. It is an Int32 and not a float, since the value it is compared with is already a whole number of seconds. The red sits beside it as a static readonly Color, because a Color cannot be a const in C#.

For the normal state I do not want to invent a color. The labels come from the prefab, and whatever color an artist gave them there should survive. Awake already resolves both labels, so right after each lookup I remember its color in a field, one for the arena clock and one for the city-guard clock. They are kept separately because the two labels are different objects and nothing guarantees that they are styled alike.

The two update methods carry the same arithmetic line for line, and the city-guard one even says so in its comment. Adding the color rule to each would give two copies of a rule that must always agree, and someone tuning one would easily forget the other. I therefore move the arithmetic into GetMatchTimeLeft and the display into UpdateMatchClock, which takes the label, the limit and the normal color. UpdateArena and UpdateCityGurad remain as the named entry points and each makes a single call.

The obvious alternative is a CTimer or a latch, in the way the pursuit warning appears to work: fire once when the threshold is crossed and remember that it has fired. I decide against it. A latch has to be cleared at every fight setup, and a missed reset would leave a red clock at the start of the next match. Deriving the color from the remaining time on every refresh needs no state at all, so the label corrects itself as soon as the remaining time is large again.

That is also why the color is assigned on every refresh and not only when it becomes red. If I set red and never set the normal color, the second fight on the same panel would start with a red clock. With the unconditional assignment, the first refresh that sees more than ten seconds left puts the prefab color back. Text and color are written by the same call from the same nTimeLeft, so they cannot disagree with each other.

Take a limit of 90 and a fightTime of 12.3. The present lines round 12.3 up to 13, subtract to get 77 and show 01:17 in the label's own color. The new lines also reach 77 and 01:17; 77 is above ten, so UpdateMatchClock assigns the remembered prefab color, and the player sees what they see today.

Now take the same limit with a fightTime of 79.2. It rounds up to 80, which leaves 10, and the present lines show 00:10 with nothing to mark it. The new lines show 00:10 as well, but 10 is not greater than DFEAULT_CLOCK_WARNING, so the label turns red. At 78.5 the rounding gives 79 and 11 seconds left, so 00:11 is still in the normal color. The switch therefore coincides with the digits reaching ten, which is what a player would expect.

Past the limit the clock holds at 00:00. A fightTime of 95 against 90 gives minus 5, clamped to 0, and zero is within the window, so the clock stays red. That seems right: time has run out, and returning to the calm color at that moment would send the wrong signal. A negative fightTime is still treated as zero, so such a match shows its full limit, and for any limit above ten that means the normal color.

Very short limits need a decision. The limits are whole seconds obtained by integer division, as the comment on nArenaTimeLimit describes, so a small config value can come out as 10, 5 or even 0. Without a guard such a match would be red from its first refresh to its last, and a warning that never changes warns of nothing. So the rule also requires the limit to be greater than DFEAULT_CLOCK_WARNING. A limit of 11 starts normal and turns red when the clock reads 00:10; a limit of 10 never turns red.

Transparency is a smaller trap. Color carries an alpha channel, and my red is fully opaque by default. If a prefab label is slightly translucent, assigning the red as it stands would make the clock jump in opacity as well as in hue. UpdateMatchClock copies the alpha from the normal color into the warning color first, so only the hue changes. This rests on UILabel exposing a settable color, which is an ordinary widget property in the UI library these labels already come from.

Little else has to change. The limits keep their units, the format string is the same, and everything I add is private, so no other class has a new name to learn. What I would still check in the editor is whether anything else, a tween on the clock label for example, drives its color; that is probably not the case, but it would compete with the assignment on each refresh. I would also look at the red against the real strip background, as readability is a matter of taste that code cannot settle.

A test should pin the boundary first: with a limit of 90, remaining times of 11 and 10 give the prefab color and the red, and the texts 00:11 and 00:10. It should cover overtime, where 00:00 stays red, and a limit of 10, where the color never changes. It should run one clock into the window and then feed it a fresh fightTime of 0, expecting 01:30 in the prefab color again. Finally it should repeat the boundary on the city-guard label with a different starting color, which would catch the two remembered colors being swapped.

@@ -30,6 +30,16 @@
     /// </summary>
     private const float DFEAULT_NMRQ_WARNING = 3f;
 
+    /// <summary>
+    /// Whole seconds left at or below which a match clock is drawn in CLOCK_WARNING_COLOR. Matches
+    /// whose limit is not longer than this never show the warning color.
+    /// </summary>
+    private const Int32 DFEAULT_CLOCK_WARNING = 10;
+    /// <summary>
+    /// Color of a match clock in its last seconds; the alpha is taken from the label's own color.
+    /// </summary>
+    private static readonly Color CLOCK_WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
     private GameObject objArena;                //竞技场widget
     private GameObject objPursuit;              //追击widget
     private GameObject objNMRQ;                 //怒目瑞佉模式
@@ -54,6 +64,12 @@
     /// 90500 gives 90. It is set each time an arena-type fight is set up.
     /// </summary>
     private Int32 nArenaTimeLimit;
+    /// <summary>
+    /// Prefab colors of the two match clocks, read in Awake; UpdateMatchClock puts them back
+    /// whenever a clock is outside its warning window.
+    /// </summary>
+    private Color clrArenaLeftTime;                 //竞技场计时默认颜色
+    private Color clrCityGuardLeftTime;             //城池攻防战计时默认颜色
 
     /// <summary>
     /// Keeps the pursuit warning on screen for DFEAULT_PURSUIT_WARNING_TIMES; cleared whenever a
@@ -145,6 +161,8 @@
         txtRightPlayerName  = objArena.transform.FindChild("txtRightName").GetComponent<UILabel>();
         txtRightPlayerForce = objArena.transform.FindChild("txtRightForce").GetComponent<UILabel>();
         lblArenaLeftTime    = objArena.transform.FindChild("LeftTime").GetComponent<UILabel>();
+        // Remembered before any refresh can recolor the label.
+        clrArenaLeftTime    = lblArenaLeftTime.color;
 
         //追击条
         uiLabelPursuitTip = objPursuit.transform.FindChild("Tip").GetComponent<UILabel>();
@@ -199,6 +217,8 @@
         txtCityGuardRightPlayerName = objCityGurad.transform.FindChild("txtRightName").GetComponent<UILabel>();
         txtCityGuardRightPlayerForce = objCityGurad.transform.FindChild("txtRightForce").GetComponent<UILabel>();
         lblCityGuardLeftTime        = objCityGurad.transform.FindChild("LeftTime").GetComponent<UILabel>();
+        // Kept apart from the arena color, since the two labels may be styled differently.
+        clrCityGuardLeftTime        = lblCityGuardLeftTime.color;
 
         // Paired with UnRegist in OnDestroy, so the dispatcher stops calling back once the panel
         // is gone.
@@ -649,43 +669,56 @@
     /// </summary>
     private void UpdateArena()
     {
+        UpdateMatchClock(lblArenaLeftTime, nArenaTimeLimit, clrArenaLeftTime);
+    }
+
+    /// <summary>
+    /// 更新城池攻防战
+    /// </summary>
+    private void UpdateCityGurad()
+    {
+        UpdateMatchClock(lblCityGuardLeftTime, nCityGuardTimeLimit, clrCityGuardLeftTime);
+    }
+
+    /// <summary>
+    /// Whole seconds left in the current match for the given limit; never below 0.
+    /// </summary>
+    private Int32 GetMatchTimeLeft(Int32 nTimeLimit)
+    {
         // fightTime is clamped at 0 and rounded up before it is subtracted from the limit, e.g. a
         // limit of 90 and 12.3 s gives 90 - 13 = 77, shown as 01:17.
-        Single fightTime = CFightStage.singleton.fightTime;
-        Single fTimeLeft = fightTime;
-        if (fTimeLeft < 0.0f)
-        {
-            fTimeLeft = 0.0f;
-        }
-        Int32 nTimeLeft = Mathf.CeilToInt(fTimeLeft);
-        nTimeLeft = nArenaTimeLimit - nTimeLeft;
+        Single fFightTime = CFightStage.singleton.fightTime;
+        if (fFightTime < 0.0f)
+        {
+            fFightTime = 0.0f;
+        }
+        Int32 nTimeLeft = nTimeLimit - Mathf.CeilToInt(fFightTime);
         // Past the limit the clock holds at 00:00 instead of going negative.
         if (nTimeLeft < 0)
         {
             nTimeLeft = 0;
         }
-        lblArenaLeftTime.text = string.Format("{0:d2}:{1:d2}", nTimeLeft / 60, nTimeLeft % 60);
-    }
-
-    /// <summary>
-    /// 更新城池攻防战
-    /// </summary>
-    private void UpdateCityGurad()
-    {
-        // Same clock logic as UpdateArena, using the city-guard limit and label.
-        Single fightTime = CFightStage.singleton.fightTime;
-        Single fTimeLeft = fightTime;
-        if (fTimeLeft < 0.0f)
-        {
-            fTimeLeft = 0.0f;
-        }
-        Int32 nTimeLeft = Mathf.CeilToInt(fTimeLeft);
-        nTimeLeft = nCityGuardTimeLimit - nTimeLeft;
-        if (nTimeLeft < 0)
-        {
-            nTimeLeft = 0;
-        }
-        lblCityGuardLeftTime.text = string.Format("{0:d2}:{1:d2}", nTimeLeft / 60, nTimeLeft % 60);
+        return nTimeLeft;
+    }
+
+    /// <summary>
+    /// Writes the time left into a match clock and picks its color: the warning color in the last
+    /// DFEAULT_CLOCK_WARNING seconds, the label's prefab color otherwise.
+    /// </summary>
+    private void UpdateMatchClock(UILabel lblClock, Int32 nTimeLimit, Color clrNormal)
+    {
+        Int32 nTimeLeft = GetMatchTimeLeft(nTimeLimit);
+        lblClock.text = string.Format("{0:d2}:{1:d2}", nTimeLeft / 60, nTimeLeft % 60);
+
+        // The color is set on every refresh, so a clock left red by one match turns back by itself
+        // in the next. A limit inside the window would be red all along, so it is left out.
+        Color clrClock = clrNormal;
+        if (nTimeLimit > DFEAULT_CLOCK_WARNING && nTimeLeft <= DFEAULT_CLOCK_WARNING)
+        {
+            clrClock = CLOCK_WARNING_COLOR;
+            clrClock.a = clrNormal.a;
+        }
+        lblClock.color = clrClock;
     }
 
     private void Update()
